The selection frame and the hover frame in the canvas editor are supposed to follow the same rule for mapping a graphic into the viewport, but that rule is written out separately for each of them. The scale factor, the scaling of size and position, and the steps that put a frame on screen all exist twice, so a correction to one can easily miss the other and leave the two frames disagreeing over the same graphic. Please keep this logic in one place. Both frames must look and behave exactly as they do today, including the UI scale published on selection.

SetSelectedBox and SetHightlightedBox do nearly the same job on two different frames. Each finds the RectTransform of the graphic's parent Canvas, divides the height of uiContainer by that rect's height, multiplies a size and a location by the result, and then makes the same five statements on its frame: two SetSizeWithCurrentAnchors calls, anchoredPosition, localEulerAngles and SetActive(true). Only the variable names differ. The summary on the hover method even says that it uses the same scale rule as SetSelectedBox, which is a promise held up by copying alone.

That matters because the two frames are meant to sit on the same graphics. If someone later changes how the factor is derived, say to account for the container's width, and does it in one method only, a hovered graphic and the same graphic once selected get frames of different sizes. Nothing in the code would catch that.

The scaling is repeated inside SetSelectedBox too. The single-graphic branch multiplies size and anchoredPosition as it reads them, while the other branch calls CalculateBounds and then multiplies both results in separate statements. Both branches really produce a location and a size in canvas units, and the conversion to viewport units is a common last step. So the cleanest split is to let the branches gather unscaled values and to scale once, at the point where the frame is placed.

I want two small private helpers. GetViewportScale takes a graphic and returns the container height over the parent Canvas height. ShowBox takes a frame, a location, a size, a z angle and the factor, and does the scaling and the five statements. I keep the factor as a parameter of ShowBox instead of computing it inside, because SetSelectedBox also publishes it as CanvasEditor.UiScale. Computing it inside would mean either a second lookup or a side effect that the hover path must not have.

The other route the code suggests is for the hover method to hand its single graphic to a shared method that does everything, with the frame as an argument. I decide against it: the selection path has the multi-graphic bounds and the UiScale assignment, so the shared method would need a switch for each difference. Two helpers covering only what is truly common leave each method's own rules readable where they are.

Taking the numbers already used in the selection summary, a container 540 high and a Canvas 1080 high give a factor of 0.5. A single selected graphic of 200x100 at (300, 0) with a z angle of 30 is scaled in the branch today to 100x50 and (150, 0), and the frame receives those values with an angle of 30. Afterwards the branch yields 200x100 and (300, 0), and ShowBox multiplies by 0.5, so the frame again gets 100x50 at (150, 0), turned by 30. Hovering the same graphic goes through the same arithmetic and lands on the same rectangle.

For several graphics, suppose CalculateBounds returns a centre of (100, 50) and a size of 400x200 under the same factor. Today the else branch turns these into (50, 25) and 200x100 before placing the frame. Afterwards they leave the branch unscaled and ShowBox produces the same (50, 25) and 200x100. The angle is zero in this case, since the local zangle is set only in the single-graphic branch, and it is passed on untouched. The one mistake to avoid is scaling twice, so every multiplication by the factor has to leave the branches together.

Order and side effects stay as they are. The factor is still computed before UiScale is assigned, and UiScale still comes from the first selected graphic. The hover method still never writes it. The frame is still activated last, after its size, position and rotation are set. Vector2 is a value type, so scaling the size parameter inside ShowBox cannot reach back into the caller's variable. Neither public-facing signature moves: the layer selector passes null to SetHightlightedBox to clear the hover frame, and that call never gets as far as the placement code.

The comments need a little care. The selection summary currently explains the factor and gives the 540 over 1080 example, and that explanation belongs with the calculation once it has its own method. I move it to the helper and leave a sentence on the selection method saying that the first graphic's Canvas sets the scale for the whole selection, since that choice is still made there. The hover summary's remark about the shared scale rule remains true, and is now true by construction.

A test should pin the values a frame ends up with instead of the helpers themselves. With a 540-high container and a 1080-high Canvas, I would check the selected frame for one rotated graphic and for two graphics, and the hover frame for one unselected graphic, looking at size, anchoredPosition, z angle and active state. I would also check that selecting sets UiScale to 0.5 and that hovering leaves a previously stored UiScale alone. Comparing the two frames for the same graphic would guard the property this work is really about.

@@ -478,9 +478,7 @@
         }
         /// <summary>
         /// Maps the selected graphics into viewport space and frames them; null or empty input
-        /// hides the frame. The factor is the container height over the height of the first
-        /// graphic's parent Canvas. For example, 540 over 1080 gives 0.5, so a 200x100 graphic at
-        /// (300, 0) gets a 100x50 frame at (150, 0).
+        /// hides the frame. The first graphic's parent Canvas sets the scale for all of them.
         /// </summary>
         internal void SetSelectedBox(VisionGraphicBehaviour[] com)
         {
@@ -495,8 +493,7 @@
                 return;
             }
 
-            var parentUIRect = ((RectTransform)com[0].transform.GetComponentInParent<Canvas>().transform);
-            var scaler = uiContainer.rect.height / parentUIRect.rect.height;
+            var scaler = GetViewportScale(com[0]);
             // The same factor is published as the canvas editor's UiScale.
             PeldaRelEditor.Editor.CanvasEditor.UiScale = scaler;
 
@@ -508,22 +505,16 @@
             // all of them.
             if (com.Length == 1)
             {
-                rectSize = com[0].Rect.rect.size * scaler;
-                rectLocation = com[0].Rect.anchoredPosition * scaler;
+                rectSize = com[0].Rect.rect.size;
+                rectLocation = com[0].Rect.anchoredPosition;
                 zangle = com[0].Rect.localEulerAngles.z;
             }
             else
             {
                 CalculateBounds(com, out rectLocation, out rectSize);
-                rectSize *= scaler;
-                rectLocation *= scaler;
-            }
-
-            selectedBox.SetSizeWithCurrentAnchors(Axis.Horizontal, rectSize.x);
-            selectedBox.SetSizeWithCurrentAnchors(Axis.Vertical, rectSize.y);
-            selectedBox.anchoredPosition = rectLocation;
-            selectedBox.localEulerAngles = UnityEngine.Vector3.forward * zangle;
-            selectedBox.gameObject.SetActive(true);
+            }
+
+            ShowBox(selectedBox, rectLocation, rectSize, zangle, scaler);
         }
 
         /// <summary>
@@ -603,6 +594,31 @@
         }
 
         /// <summary>
+        /// Factor from canvas units to viewport units: the container height over the height of the
+        /// graphic's parent Canvas. For example, 540 over 1080 gives 0.5, so a 200x100 graphic at
+        /// (300, 0) gets a 100x50 frame at (150, 0).
+        /// </summary>
+        private float GetViewportScale(VisionGraphicBehaviour graphic)
+        {
+            var parentUIRect = ((RectTransform)graphic.transform.GetComponentInParent<Canvas>().transform);
+            return uiContainer.rect.height / parentUIRect.rect.height;
+        }
+
+        /// <summary>
+        /// Places a frame and shows it. location and size are in canvas units and are scaled here,
+        /// so callers pass them unscaled.
+        /// </summary>
+        private void ShowBox(RectTransform box, UnityEngine.Vector2 location, UnityEngine.Vector2 size, float zangle, float scaler)
+        {
+            size *= scaler;
+            box.SetSizeWithCurrentAnchors(Axis.Horizontal, size.x);
+            box.SetSizeWithCurrentAnchors(Axis.Vertical, size.y);
+            box.anchoredPosition = location * scaler;
+            box.localEulerAngles = UnityEngine.Vector3.forward * zangle;
+            box.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Hover frame for the first graphic only. It is hidden for null or empty input and when
         /// that graphic is already selected, so a selected graphic shows only the selection frame.
         /// It uses the same scale rule as SetSelectedBox but does not update UiScale.
@@ -627,18 +643,9 @@
                 return;
             }
 
-            var parentUIRect = ((RectTransform)visual.transform.GetComponentInParent<Canvas>().transform);
-            var scaler = uiContainer.rect.height / parentUIRect.rect.height;
-            var rectSize = new UnityEngine.Vector2();
-            var rectLocation = new UnityEngine.Vector2();
-            rectSize = visual.Rect.rect.size * scaler;
-            rectLocation = visual.Rect.anchoredPosition * scaler;
-            var zangle = visual.Rect.localEulerAngles.z;
-            highlightedBox.SetSizeWithCurrentAnchors(Axis.Horizontal, rectSize.x);
-            highlightedBox.SetSizeWithCurrentAnchors(Axis.Vertical, rectSize.y);
-            highlightedBox.anchoredPosition = rectLocation;
-            highlightedBox.localEulerAngles = UnityEngine.Vector3.forward * zangle;
-            highlightedBox.gameObject.SetActive(true);
+            var scaler = GetViewportScale(visual);
+            var rect = visual.Rect;
+            ShowBox(highlightedBox, rect.anchoredPosition, rect.rect.size, rect.localEulerAngles.z, scaler);
         }
 
         /// <summary>
